The V5 model test checks the store side only loosely. It finds a mapping fragment's table by comparing StoreEntitySet straight against SSDL EntityType names. StoreEntitySet actually names an EntitySet in the store container, and that set points to a qualified type such as Self.X or Namespace.X. A set whose name differs from its type breaks the lookup for reasons unrelated to the model. The test also accepts a mapped column whose nullability disagrees with its conceptual property, and a key that maps onto non-key columns. The test should resolve the table the way EF does and catch both mismatches.

For each conceptual entity, the test takes the EntityTypeMapping's MappingFragment and reads its StoreEntitySet attribute. It then picks the SSDL EntityType whose Name equals that value. Only then does it check that every ScalarProperty's ColumnName exists in that type. This works only while each store entity set has the same name as its entity type. In MSL, StoreEntitySet names an EntitySet inside the SSDL EntityContainer. That EntitySet carries an EntityType attribute holding a qualified name, either Namespace.Type or Alias.Type, with Self as the usual alias in designer output.

Take a store set declared as Name="Missionaries" EntityType="Self.Missionary". The current Single over EntityType names finds nothing and throws "Sequence contains no matching element". The failure is misleading, because the mapping itself is sound. A looser lookup would also be wrong: with a set named Organization and an unrelated type named Organization, the present lookup picks the type by coincidence.

I will resolve the table the way EF does, through a small static helper next to the namespace fields. The helper takes the Schema under StorageModels and finds the EntitySet named by StoreEntitySet in its EntityContainer. It reads the set's qualified EntityType and returns the EntityType whose name, prefixed by either the schema's Namespace or its Alias plus a dot, equals that value. A missing Alias gives a null attribute, which concatenates to an empty string, so the alias branch compares against ".Name". No qualified name starts with a dot, so that branch never matches by accident. I keep Single throughout, so a duplicate or missing set still fails loudly rather than being skipped. I considered stripping everything up to the last dot of the qualified name, but that would accept a name under a foreign prefix. Matching against Namespace and Alias is stricter and costs one more comparison.

Having the store EntityType element also lets the test compare what the column-existence check ignores. Conceptual nullability is already tied to the CLR types. Nothing ties it to the store column, so a conceptual string property mapped to a Nullable="false" column passes today. At runtime that surfaces only as a failed insert. The new check reads each mapped column's Nullable attribute as a bool? and requires it to equal the conceptual property's Nullable, which it looks up through the Properties name indexer. A missing attribute counts as true, because SSDL columns default to nullable. A column with no Nullable attribute, mapped to an int property, now fails: the conceptual side says false and the store side says true.

The second new check covers keys. I map each of the entity's KeyMembers through its ScalarProperty to a column name. That set must equal the PropertyRef names under the table's Key, with both sides sorted so column order does not matter. A conceptual key Id mapped to column Id passes when the store Key lists Id. It fails if the store key is some other column, or if it is composite while the conceptual key is not. The Single inside that projection relies on the earlier name-set assertion, which already guarantees one ScalarProperty per conceptual property.

Every existing assertion stays, and the variable holding the column names keeps its name and shape, so the Contains check reads as before. Only the source of the table changes. Where a set and its type happen to share a name and the namespace or alias matches, the result is the same table as today. The comment above the lookup currently states that the fragment's value is matched directly against EntityType names. That becomes false, so I rewrite it. The file header gains a clause for the nullability rule, a sentence for the key rule and one for how the table is found.

No new import is needed. XElement and the XAttribute casts come from System.Xml.Linq, and Properties and KeyMembers come from the EF metadata types already in use. The test should pin down three cases. The first is that a set whose name differs from its type still resolves. The second is that a non-null column behind a nullable property fails. The third is that a conceptual key mapped onto a non-key column fails.

@@ -2,7 +2,8 @@
  * Loads V5Model.edmx and checks it against the V5 classes. The conceptual model must hold exactly
  * the entities Config, Missionary and Organization. Each of their property lists and nullabilities
  * must match the CLR class, and each property must be mapped to a column that exists in its store
- * table.
+ * table and has the same nullability. The entity key must map onto exactly the store table's key.
+ * The store table is the EntityType behind the store entity set named by the mapping.
  */
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -21,6 +22,22 @@
         static readonly XNamespace Edmx = "http://schemas.microsoft.com/ado/2009/11/edmx";
         static readonly XNamespace Ssdl = "http://schemas.microsoft.com/ado/2009/11/edm/ssdl";
         static readonly XNamespace Msl = "http://schemas.microsoft.com/ado/2009/11/mapping/cs";
+
+        /// <summary>
+        /// Finds the SSDL EntityType behind a store entity set. StoreEntitySet names an EntitySet
+        /// of the store EntityContainer, whose EntityType attribute is qualified by the schema
+        /// namespace or alias, so it cannot be matched directly against EntityType names.
+        /// </summary>
+        static XElement StoreEntityType(XDocument edmx, string storeEntitySet)
+        {
+            var schema = edmx.Descendants(Edmx + "StorageModels").Single().Element(Ssdl + "Schema");
+            var set = schema.Element(Ssdl + "EntityContainer").Elements(Ssdl + "EntitySet")
+                .Single(s => (string)s.Attribute("Name") == storeEntitySet);
+            var qualified = (string)set.Attribute("EntityType");
+            return schema.Elements(Ssdl + "EntityType").Single(t =>
+                qualified == (string)schema.Attribute("Namespace") + "." + (string)t.Attribute("Name")
+                || qualified == (string)schema.Attribute("Alias") + "." + (string)t.Attribute("Name"));
+        }
 
         [Fact]
         public void V5Model_MapsEveryPropertyOfTheV5Classes()
@@ -53,15 +70,27 @@
                 // Each property is mapped to a column of its table in the store model.
                 var fragment = edmx.Descendants(Msl + "EntityTypeMapping")
                     .Single(m => (string)m.Attribute("TypeName") == "V5Model." + entity.Name).Element(Msl + "MappingFragment");
-                // The store table is found by matching the fragment's StoreEntitySet value
-                // directly against SSDL EntityType names.
-                var columns = edmx.Descendants(Ssdl + "EntityType")
-                    .Single(t => (string)t.Attribute("Name") == (string)fragment.Attribute("StoreEntitySet"))
-                    .Elements(Ssdl + "Property").Select(c => (string)c.Attribute("Name"));
+                // The store table is the EntityType behind the store entity set that the
+                // fragment's StoreEntitySet names.
+                var table = StoreEntityType(edmx, (string)fragment.Attribute("StoreEntitySet"));
+                var columns = table.Elements(Ssdl + "Property").Select(c => (string)c.Attribute("Name"));
                 var mapped = fragment.Elements(Msl + "ScalarProperty").ToList();
                 Assert.Equal(entity.Properties.Select(p => p.Name).OrderBy(n => n), mapped.Select(m => (string)m.Attribute("Name")).OrderBy(n => n));
                 // Every ColumnName in the mapping must be a property of that store EntityType.
                 Assert.All(mapped, m => Assert.Contains((string)m.Attribute("ColumnName"), columns));
+                // A mapped column must be nullable exactly when its conceptual property is. SSDL
+                // columns are nullable unless they say Nullable="false".
+                Assert.All(mapped, m => Assert.Equal(
+                    entity.Properties[(string)m.Attribute("Name")].Nullable,
+                    (bool?)table.Elements(Ssdl + "Property")
+                        .Single(c => (string)c.Attribute("Name") == (string)m.Attribute("ColumnName"))
+                        .Attribute("Nullable") ?? true));
+                // The entity key must map onto exactly the key columns of the store table.
+                var keyColumns = entity.KeyMembers.Select(k =>
+                    (string)mapped.Single(m => (string)m.Attribute("Name") == k.Name).Attribute("ColumnName"));
+                Assert.Equal(
+                    table.Element(Ssdl + "Key").Elements(Ssdl + "PropertyRef").Select(r => (string)r.Attribute("Name")).OrderBy(n => n),
+                    keyColumns.OrderBy(n => n));
             }
         }
     }
